Settings.SetValue rebuilds the whole settings file from the parsed key/value pairs each time it saves. Any line that is not a key=value pair is lost on the first save. That includes notes, blank lines, and lines starting with '='. Duplicate keys also collapse into one line. The file ships with defaults that people read and adjust by hand, so its layout should survive the program writing to it.

A save should change only the line for the key being set. It should add that line at the end only when the key has no line yet. Every other line should stay as it was, in its place.

Today Load reads the file line by line and keeps only the lines where IndexOf('=') is greater than zero. The part before the first '=' becomes the key and the rest becomes the value. When a key appears more than once, the later line overwrites the earlier one in _values. SetValue updates _values, builds a fresh list of key + "=" + value from the dictionary, and writes that list over the file with File.WriteAllLines. So the file on disk after any save is a rendering of the dictionary, not the file that was read.

That is where the loss comes from. A line with no '=' never reaches the dictionary, so it never comes back out. Those are blank lines and notes such as a heading line. A line starting with '=' is skipped the same way. A duplicated key comes back as a single line. For a settings file that ships with defaults and is meant to be adjusted by hand, the first Settings.SetValue("Mode", "Offline") from the main form quietly strips it. The login form's SetValue("rememberme", "false") does the same.

The fix I want is for the class to remember the raw lines it read, not only the parsed pairs. Load will fill a List<string> _lines with File.ReadAllLines and parse from that list, with exactly the same rules as now. SetValue then looks for the line that sets the key, rewrites just that line, appends a new line when there is none, and writes _lines back. _values stays as it is, so GetString reads exactly what it reads today.

I considered a different approach: keep rendering from the dictionary and separately stash the unparsed lines with their positions. That means tracking indices that shift whenever keys are added. It also still collapses duplicates. Keeping the lines themselves as the source of the write is simpler. It also makes the saved file differ from the loaded one in exactly one line, which is what someone editing the file by hand expects.

Finding the line needs care so that reading and writing agree. Load lets the last occurrence of a key win. So the lookup scans _lines from the end and returns the last line that starts with key + "=" under an ordinal comparison. For an ordinary key without '=', any line beginning with key + "=" has its first '=' right after the key, so Load parses it as exactly that key. The line SetValue rewrites is therefore the one GetString reads from after the next Load. Earlier duplicates keep their old text, but they were never the effective value anyway.

I match on the prefix instead of reparsing every line through IndexOf. That keeps two odd cases from growing the file. If a caller ever passes an empty key, the old code wrote "=x" once, which Load ignores. With the prefix "=", the lookup finds that line again and replaces it instead of appending another on every call. A key containing '=' such as "a=b" is written as "a=b=c" and found again by the prefix "a=b=". Parsing the line would give the key "a", which would never match "a=b", and a fresh line would be appended each time.

Here is an example file: a note line "; NorneZo settings", a blank line, "Mode=Offline", "Location=A". Today SetValue("Mode", "Online") leaves a file of two lines, "Mode=Online" and "Location=A". With the new lines the file keeps all four, and only the third becomes "Mode=Online". SetValue("UserRole", "admin") on the same file currently gives three pair lines. Afterwards the file will have the original four lines, with the changed Mode line, plus "UserRole=admin" at the end.

The value handling stays the same. Convert.ToString(value) with carriage returns and line feeds removed is still what goes into _values and onto the line. A null value still becomes an empty string, and the new line is still key + "=" + value. Keys that already exist stay in the order the file gave them. New keys still go after everything else, much as they land at the end of the dictionary today.

Both collections live under _lock and are only ever replaced together in Load, so SetValue can rely on _lines being present whenever _values is. If the settings file does not exist, Load leaves both empty. The first SetValue then writes a file holding just that one line, as before. If reading the file throws after _lines has been created, the list is still empty, and a later save writes only the keys set since. The old code behaves the same way through the empty dictionary.

Besides Load and SetValue, the class summary says every SetValue writes the file back. It needs to say that only the key's own line changes and the rest of the file is kept. The Load summary should mention that the lines are kept for writing back. A new private field holds the lines, and a private helper does the search from the end. No public name changes. Callers that pass strings, or an object such as cmbLocation.SelectedValue, compile and behave as before.

Tests should pin a few things. Write a file with a note line, a blank line and two keys, call Load, then call SetValue for an existing key. The file should match the original line for line except the changed one. Setting an unknown key should append exactly one line at the end. Setting it again should replace that line, not add a second. For a file that sets the same key twice, a save should change only the last occurrence, and GetString should return the new value both before and after another Load. The existing tests that save and restore ServerIpAddress, Location and Mode should keep passing unchanged.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The program's settings, kept as key=value lines in NorneZo.settings beside the exe. The
-    /// file ships with the defaults; every SetValue writes it back.
+    /// file ships with the defaults; every SetValue writes it back, changing only the line of
+    /// the key it sets (or adding one at the end) and keeping every other line, notes and
+    /// blank lines included, as it stands.
     /// </summary>
     public static class Settings
     {
         private static readonly object _lock = new object();
         private static Dictionary<string, string> _values;
+        // The file's lines as Load read them; SetValue writes these back.
+        private static List<string> _lines;
 
         public static string FilePath
         {
@@ -19,16 +23,34 @@
         }
 
         /// <summary>
-        /// Reads the settings file again, as the program does when it starts.
+        /// Index of the last line that sets key, or -1 if none does. When a key is set more than
+        /// once, the last line is the one Load takes the value from.
+        /// </summary>
+        private static int FindLine(string key)
+        {
+            string prefix = key + "=";
+            for (int i = _lines.Count - 1; i >= 0; i--)
+            {
+                if (_lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the settings file again, as the program does when it starts. Its lines are kept
+        /// as they stand so that SetValue can write them back with only one of them changed.
         /// </summary>
         public static void Load()
         {
             lock (_lock)
             {
                 _values = new Dictionary<string, string>();
+                _lines = new List<string>();
                 if (!File.Exists(FilePath))
                     return;
-                foreach (string line in File.ReadAllLines(FilePath))
+                _lines.AddRange(File.ReadAllLines(FilePath));
+                foreach (string line in _lines)
                 {
                     int i = line.IndexOf('=');
                     if (i > 0)
@@ -54,11 +76,15 @@
             {
                 if (_values == null)
                     Load();
-                _values[key] = Convert.ToString(value).Replace("\r", "").Replace("\n", "");
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string> pair in _values)
-                    lines.Add(pair.Key + "=" + pair.Value);
-                File.WriteAllLines(FilePath, lines.ToArray());
+                string text = Convert.ToString(value).Replace("\r", "").Replace("\n", "");
+                _values[key] = text;
+                string line = key + "=" + text;
+                int index = FindLine(key);
+                if (index >= 0)
+                    _lines[index] = line;
+                else
+                    _lines.Add(line);
+                File.WriteAllLines(FilePath, _lines.ToArray());
             }
         }
     }
